The Huffman encoder works in two passes, but nothing can ask it how large the scan's entropy-coded data will be before the second pass writes it. The first pass already classifies every value, so the information exists, yet a caller only learns the size after the bits have gone through the writer. Let callers obtain, once tables are assigned, the number of bits that the counted values of the current scan will take. Tables and encoded output must stay as they are, and asking for the size without the needed table should fail clearly.

The class comment describes two passes: the Collect methods add each value's bit-length category to a histogram, and after AssignTables the encode methods write codes and value bits through the writer. The first pass therefore collects nearly everything needed to know the size of the second pass. That knowledge stays in the private `frequencies` array, though, and no public method turns it into a size.

The size matters to a caller that wants to reserve output space, or to compare one way of coding a scan with another before committing to it. Today such a caller has to encode the scan and measure the result. The arithmetic is small: a value of category c costs the length of the code for c plus c value bits, and a table's total is the sum over all categories of the count times that cost. I assume that the encode pass writes exactly those two parts, which the class comment supports, and I still want to check it against the encode code while doing this.

The obvious source for the counts is `frequencies`, but I do not want to read it after the tables are built. Each histogram has 257 slots, although the comment in `CountCoefficient` says that a short never exceeds category 16. The extra room probably exists for the table builder, and builders of this kind commonly merge and overwrite the counts in place. A size computed from such an array would be wrong without any sign of it.

Handing the builder a copy would protect `frequencies`, but it could also change the tables if an encoder is ever reused, because leftover counts would then differ from what they are today. Taking a snapshot at build time is another possibility, but it makes the size depend on `BuildEntropyTables` having run, and a caller that assigns ready-made tables would get nothing. A small separate tally, filled at the same moment as the histogram, avoids both problems. So I add `categoryCounts`, with 17 slots per table index, one for each category from 0 to 16.

The cost of the tally is one more increment per value. The category is already computed in `CountCoefficient`, so I pass the second array there and keep the bit-length loop single. The method remains static, and both Collect methods now store the table index in a local variable, because they need it for two arrays instead of one.

The lifetime of the tally needs some care. `CountFrequencies` allocates a histogram only when the slot is null, so a second call on the same encoder keeps the old histogram array. If the tally behaved the same way, the reported size would include the values of an earlier scan. I therefore clear the tally whenever `CountFrequencies` runs, and leave `frequencies` exactly as it is treated now. The class comment says that `CountFrequencies` must run first, so clearing there loses nothing that belongs to the current scan.

I clear the contents of the arrays and do not set the slots back to null. The reason is an encoder used for a second scan whose components use other table indices. A Collect call can still reach a slot that was allocated for the first scan, and today that works because the histogram is still there. A null tally slot would turn that case into a `NullReferenceException`. Since each tally is allocated together with its histogram and never dropped, a slot has either both arrays or neither.

The new method is `GetCodedBitCount`, and it returns a `long` because the counts are `long` too. It walks the table slots, skips those without a tally, and skips categories with a count of zero. Skipping zero counts matters for more than speed: a slot left from an earlier scan has only zeros after clearing, and it should not require a table. If a slot does have counted values and no table is assigned, the method throws an `InvalidOperationException`. The message is a plain literal, since I have no entry in the string table for it.

Take the values 0, 0, 5 and -3, all on one table index, and suppose the assigned table has code lengths 1, 2 and 2 for categories 0, 2 and 3. The present code leaves a histogram with 2 in slot 0, 1 in slot 2 and 1 in slot 3, and offers no way to ask what that costs. With the new method the two zeros cost 1 bit each, -3 costs 2 + 2 bits and 5 costs 2 + 3 bits, so the result is 11. The histogram itself ends with the same counts as before.

The upper end is worth one example as well. The value -32768 has category 16, which is the last of the 17 slots, so the tally does not overflow its array. With a code of length 2 for that category, the value contributes 18 bits.

The number covers only what was counted. `CollectFrequencies` takes its length from `GetPrecision()`, while the frame encoder passes an explicit length to `EncodeBlocks`, so the two agree only if the caller counts and encodes the same values. The result also leaves out whatever the writer adds on its own, such as padding when it is flushed and probably byte stuffing. I state the padding limit in the comment, so that nobody takes the number for an exact file size. Existing callers keep their calls unchanged, since no public signature is altered.

Tests should pin the 11-bit example and the -32768 case, and compare the result with the bits actually passed to the writer for the same values. One test should run two scans through one encoder and check that the second size does not include the first. Another should ask for the size after counting but before `AssignTables`, and expect the exception. A last one should confirm that `BuildEntropyTables` produces the same tables and the encode pass the same output as before.

@@ -4,6 +4,8 @@
  * then add each value's bit-length category to it, and BuildEntropyTables turns each distinct
  * histogram into one table. AssignTables must run before EncodeBlocks or EncodeDcCoefficient,
  * which write codes and value bits through the writer; Flush pushes out what the writer holds.
+ * Once AssignTables has run, GetCodedBitCount gives the size of the counted values in bits, so
+ * it can be read before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 internal sealed class HuffmanEncoder
 { private readonly long[][] frequencies = new long[4][]; 
   private readonly SelneNo.FileFormats.Jpeg.EntropyTable[] tables = new SelneNo.FileFormats.Jpeg.EntropyTable[4]; 
+  // The magnitude of a short needs 0 to 16 bits, which makes 17 categories.
+  private const int CategoryCount = 17;
+  // Values per category for the current scan, by table index. Kept apart from frequencies, which
+  // is handed to the table builder and is not cleared between scans.
+  private readonly long[][] categoryCounts = new long[4][];
   private JpegScanState2 scanState; 
   private BitWriter3 writer; 
     public HuffmanEncoder(JpegScanState2 scanState, BitWriter3 writer)
@@ -30,6 +37,15 @@
     }
     public void CountFrequencies()
     {
+        // Zeroes the tallies but keeps the arrays, so every slot with a histogram also has a tally.
+        foreach (var counts in this.categoryCounts)
+        {
+            if (counts != null)
+            {
+                System.Array.Clear(counts, 0, counts.Length);
+            }
+        }
+
         var scan = this.scanState.GetCurrentScan();
         for (var i = 0; i < scan.componentIds.Length; i++)
         {
@@ -37,6 +53,7 @@
             if (frequencies[tableIndex] == null)
             {
                 frequencies[tableIndex] = new long[257];
+                categoryCounts[tableIndex] = new long[CategoryCount];
             }
         }
     }
@@ -50,13 +67,15 @@
         {
             var predictor = scan.GetPredictors()[i];
             var record = this.scanState.GetQuantizationTable().btcp()[predictor];
-            CountCoefficient(coefficients[i], frequencies[record.HighNibble()]);
+            var tableIndex = record.HighNibble();
+            CountCoefficient(coefficients[i], frequencies[tableIndex], categoryCounts[tableIndex]);
         }
     }
     public void CollectDcFrequency(short coefficient)
     {
         var record = this.scanState.GetQuantizationTable().btcp()[0];
-        CountCoefficient(coefficient, frequencies[record.HighNibble()]);
+        var tableIndex = record.HighNibble();
+        CountCoefficient(coefficient, frequencies[tableIndex], categoryCounts[tableIndex]);
     }
     public SelneNo.FileFormats.Jpeg.EntropyTable[] BuildEntropyTables()
     {
@@ -98,6 +117,40 @@
             }
         }
     }
+    public long GetCodedBitCount()
+    {
+        // Covers the values counted since the last CountFrequencies. Bits that the writer adds by
+        // itself, such as padding on Flush, are not included.
+        var total = 0L;
+        for (var tableIndex = 0; tableIndex < this.categoryCounts.Length; tableIndex++)
+        {
+            var counts = this.categoryCounts[tableIndex];
+            if (counts == null)
+            {
+                continue;
+            }
+
+            var table = this.tables[tableIndex];
+            for (var category = 0; category < counts.Length; category++)
+            {
+                // A slot left over from an earlier scan holds only zeros and needs no table.
+                if (counts[category] == 0)
+                {
+                    continue;
+                }
+
+                if (table == null)
+                {
+                    throw new System.InvalidOperationException("No entropy table is assigned for a table index that has counted values.");
+                }
+
+                // Each value takes its category's code, then as many value bits as the category:
+                // 5 has category 3, so a 4-bit code makes 7 bits.
+                total += counts[category] * (table.dmwe()[category] + category);
+            }
+        }
+        return total;
+    }
     public void Flush()
     {
         this.writer.Flush();
@@ -117,7 +170,7 @@
         var record = this.scanState.GetQuantizationTable().btcp()[0];
         this.EncodeCoefficient(coefficient, this.tables[record.HighNibble()]);
     }
-    private static void CountCoefficient(short coefficient, long[] histogram)
+    private static void CountCoefficient(short coefficient, long[] histogram, long[] counts)
     {
         var magnitude = (int)coefficient;
         if (magnitude < 0)
@@ -135,6 +188,7 @@
         // bitCount is the category: 0 for zero, 3 for 5 or -5, and at most 16 for a short, reached
         // by -32768.
         histogram[bitCount]++;
+        counts[bitCount]++;
     }
     private void EncodeCoefficient(short coefficient, SelneNo.FileFormats.Jpeg.EntropyTable table)
     {
